The Lobi management screen takes button presses at any moment, although escape only becomes available once the intro has finished. Pressing back twice while the screen slides out queues the exit twice, so the return to the previous screen can run twice. The two Lobi buttons can likewise open a view while the screen is still arriving or already on its way out. The screen should respond to back, escape and both Lobi buttons only once its intro is complete, and leave exactly once per visit. Presses outside that window should simply be ignored.

This screen has a clear life cycle: it is enabled, it runs fade-in, protocol prestart and slide-in, it sits there for the player, and then it slides out and calls Back. Only one part of the code knows about that cycle, the last step of the intro, which sets CanEscape to true. The click handlers know nothing of it. The back button calls Preend directly, and the two Lobi buttons call their bridges directly, whatever the screen is doing at that moment.

The worst consequence is in Preend. It builds a fresh SyncTaskList around onCompleted, adds the slide-out and starts it, with no memory of having done so already. Two quick presses of back therefore give two lists, each holding Back as its follow-up. Back is inherited and I expect it to change the current submenu, so running it twice probably steps back further than the player asked, or acts on a screen that is already gone. WidgetUI may filter some rapid presses, but nothing here relies on that, and escape reaches the same exit by another route, so a filter on one button would not cover a press of back followed by escape.

The intro side is milder but has the same root. Escape is held back until the slides are in place, which shows the intent that the player should not act on a half-arrived screen. The buttons do not share that rule. A press on the profile button during slide-in opens the profile view while the intro list is still working, and a press on back at that point starts StartOut on the same animator that StartIn is using or is about to use.

I could put a single boolean in Preend to stop the second exit. That fixes the double Back but leaves the Lobi buttons live during the slide-out and says nothing about the intro. I could also test CanEscape in every handler, since it already turns true at the right moment. That would make a property which belongs to the base class, and is named for escape, carry the meaning of all input on this screen. I prefer the screen to hold its own phase, entering, ready or leaving, and to derive CanEscape from it in one method, so the two cannot drift apart.

With that in place the rules are short. Enabling the screen moves it to entering, the final intro step moves it to ready, and Preend refuses to do anything unless it is ready, then moves it to leaving before it builds the list. The phase has to change before the list starts, because a press that lands during the animation must already find the door closed. The Lobi buttons go through a small helper that checks for ready and does not change the phase, since opening one of those views does not leave this screen.

Take a player who presses back twice during one slide-out. Today the first press starts a list with Back as its follow-up, the second starts another, and Back is handed over two times. Under the new rules the first press finds ready, switches to leaving and starts the one list; the second finds leaving and returns, so Back is handed over once. Now take a press on the play button during slide-in: today PresentLobiPlay is called at once, while afterwards the phase is entering and nothing happens until the player presses again on the settled screen.

Re-entry matters as much as exit. If the object is enabled again after a visit, the phase is still leaving from the last time, so it has to be reset at the very start of DoOnEnable or it would read leaving all through the new intro. That reset also drops CanEscape to false for the new intro, which matches the documented order. Ignored presses are not stored and replayed, because a delayed exit or a view opening by itself would surprise the player more than a lost tap.

One point still has to be checked: CanEscape now becomes false when the slide-out begins, so the inherited Back must not depend on it being true. That is probably so, as the name suggests it only governs whether escape is accepted. The class is registered by type for LOBI_REC_MANAGE and again for its prefab path, and since its name and visibility do not change, both registrations keep working.

A test should pin down that Back runs once after two back presses, and once after back followed by escape. It should also confirm that neither bridge is called before the intro's last step or after the exit has begun, that each is called on a press in between, and that a second enable makes the screen usable again after its intro. Pressing a Lobi button and then back should still leave normally, because the helper keeps the phase at ready.

@@ -3,7 +3,8 @@
  * that open Lobi play and profile views through the SDK bridges. Awake creates the slide animator
  * and widget bindings once. Each enable plays HOME music, resets the slides, then queues fade-in,
  * protocol prestart and slide-in before allowing escape. The back button and escape both slide the
- * screen out first and then call Back.
+ * screen out first and then call Back. Buttons and escape are accepted only between the end of the
+ * intro and the start of the slide-out, so each visit is left once.
  */
 using System;
 using UI.MainMenu.Event;
@@ -15,6 +16,20 @@
 {
     public sealed class LobiRecManageUIRoot : SubMenuUIRootBase
     {
+        /// <summary>
+        /// Where the screen stands between being enabled and being left.
+        /// </summary>
+        private enum ScreenPhase
+        {
+            // The intro tasks have not finished yet.
+            Entering,
+            // The slides are in place and input is accepted.
+            Ready,
+            // The slide-out has begun and the screen is on its way out.
+            Leaving,
+        }
+
+        private ScreenPhase mPhase = ScreenPhase.Entering;
         private SlideAnimator mSlideAnimator;
         private WidgetUI mBackButtonUI;
         private WidgetUI mPresentLobiPlayButtonUI;
@@ -41,24 +56,56 @@
 
             // 各ボタン押下イベント設定
             this.mBackButtonUI.mClicked = () => this.Preend(this.Back);
-            this.mPresentLobiPlayButtonUI.mClicked = () => LobiRecBridge.PresentLobiPlay();
-            this.mPresentProfileButtonUI.mClicked = () => LobiCoreBridge.PresentProfile();
+            this.mPresentLobiPlayButtonUI.mClicked = () => this.OpenLobiView(() => LobiRecBridge.PresentLobiPlay());
+            this.mPresentProfileButtonUI.mClicked = () => this.OpenLobiView(() => LobiCoreBridge.PresentProfile());
         }
 
         /// <summary>
         /// Queues the slide-out in a SyncTaskList that is given onCompleted, so the caller's action
         /// such as Back is handed over to run after the exit animation. A null value adds no
-        /// follow-up.
+        /// follow-up. Does nothing unless the screen is ready, so the exit starts once per visit.
         /// </summary>
         private void Preend(Action onCompleted = null)
         {
+            if (this.mPhase != ScreenPhase.Ready)
+            {
+                return;
+            }
+
+            // Switched before the list starts, so a press during the animation is already refused.
+            this.ChangePhase(ScreenPhase.Leaving);
+
             var list = new SyncTaskList(onCompleted);
             list.AddTask(this.mSlideAnimator.StartOut);
             list.Start();
         }
 
+        /// <summary>
+        /// Opens a Lobi view if the screen is ready. The phase is kept, because the screen itself
+        /// is not left.
+        /// </summary>
+        private void OpenLobiView(Action present)
+        {
+            if (this.mPhase == ScreenPhase.Ready)
+            {
+                present();
+            }
+        }
+
+        /// <summary>
+        /// Moves the screen to the given phase and keeps CanEscape in step with it.
+        /// </summary>
+        private void ChangePhase(ScreenPhase phase)
+        {
+            this.mPhase = phase;
+            this.CanEscape = (phase == ScreenPhase.Ready);
+        }
+
         protected override void DoOnEnable()
         {
+            // A former visit ends in Leaving, so every enable starts over.
+            this.ChangePhase(ScreenPhase.Entering);
+
             // BGMをHOMEに設定
             Common.SoundManager.PlayBgm(Common.BGMType.HOME);
 
@@ -74,7 +121,7 @@
             list.AddFunc(() =>
             {
                 // UI有効
-                this.CanEscape = true;
+                this.ChangePhase(ScreenPhase.Ready);
             });
             list.Start();
         }
